Firm-level security can only be saved one file name at a time. An administrator who changes a user's access to a dozen files needs a dozen separate saves. If one fails partway, the caller has to work out which names went through, and a failed save may look like an empty outcome. We want to save a whole set of file names for one user and action in a single call. The caller should learn the outcome for each name the database answered, even when the run stops early. The existing single save must behave exactly as it does today.

SaveFirmLevelSecurity takes one user name, one action code and one file name, runs dpcdsl.sp_firmsecure once, and returns the string that DALDatabase.GetResult reads back. Nothing in the method handles more than one file. A caller with a set of names has to loop and keep its own record of what happened to each one.

That record is harder to keep than it looks. vResult starts as string.Empty, and the catch block passes the exception to DALException.SendException. The comment before the return says the method yields an empty string if SendException returns. Inside a caller's loop, that empty string is hard to tell from an empty answer by the procedure itself. If SendException throws instead, the loop is cut off and the caller only knows about the names it noted before that point.

The smallest answer would be a new method that calls SaveFirmLevelSecurity for each name and collects the strings. I don't want that, because it would carry the same ambiguity into the result: a failed name would be recorded with an empty outcome and the loop would go on. I want an entry to mean that the procedure ran and GetResult gave an answer, so the many-file save needs its own catch. To avoid a second copy of the parameter binding, I move the binding, the execution and the reading of the result into a private RunSave, and both public methods call it. The procedure name becomes a constant for the same reason.

RunSave receives a DbCommand rather than creating one, and that is deliberate. Today GetStoredProcCommand is called in the using statement, outside the try, so a failure there goes straight to the caller and never reaches SendException. If I moved the creation into the helper, that failure would start going through SendException. Leaving the using where it is keeps the single save the same in that respect too. The order of parameters also stays as it is: the result first, then iuact, icuser, icfilename and the empty icfiledir.

The outcomes go into a dictionary that the caller passes in, not into a return value. If SendException throws, a return value is lost along with the outcomes already gathered, and those are exactly what the caller needs at that moment. A dictionary the caller owns survives the exception. The new method clears it first, so leftovers from an earlier call cannot be mistaken for outcomes of this one, or cause names to be skipped.

Take user "user1", action "A" and the names "a.txt", "b.txt" and "c.txt", with the database failing on "b.txt". Looping over the present method gives the procedure's answer for "a.txt". For "b.txt" it gives either an exception or, if SendException returns, an empty string, and in that second case the loop carries on to "c.txt". With SaveFirmLevelSecurityFiles the dictionary holds one entry, "a.txt" with its answer. "b.txt" and "c.txt" are absent, and "c.txt" is never sent, whether SendException throws or returns.

Stopping at the first exception is a choice. A lost connection would probably fail for every remaining name as well, and a clean stop leaves the caller a simple rule: whatever is missing was not confirmed. The run is not atomic, and names saved before the failure are not undone by this code. I considered a transaction, but whether sp_firmsecure commits on its own would have to be checked first, so I state the behaviour in a comment instead of promising more.

Repeated names need a decision too. For "a.txt", "b.txt", "a.txt" the procedure runs twice and the dictionary ends with two entries, because a name that already has an outcome is skipped. The caller's dictionary decides what counts as the same name, so one built with a case-insensitive comparer also folds "A.TXT" into "a.txt". A null name makes ContainsKey throw before anything is sent for it, while the names ahead of it stay saved and recorded. An empty set runs nothing and leaves the dictionary empty.

A test should first pin the single save: same five parameters, same returned string, and still an empty string when SendException returns. For the set, it should check one entry per distinct name, old entries cleared, a repeated name sent only once, and a failure on the second of three names leaving just the first recorded. The comment at the top of the file also has to change, since it speaks of both methods and there is now a third public one.

@@ -3,9 +3,12 @@
  * user name, and streams the single output cursor into the caller's BorrowReader.
  * SaveFirmLevelSecurity passes the action code, user name and a file name, with the file directory
  * always sent empty. It returns the outcome string from DALDatabase.GetResult. This save sends no
- * firm number, unlike the read. Both methods route exceptions to DALException.SendException.
+ * firm number, unlike the read. SaveFirmLevelSecurityFiles runs the same save for several file
+ * names and records one outcome per name. All three methods route exceptions raised while a
+ * command runs to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Admin;
@@ -15,6 +18,8 @@
 {
     public sealed class FirmLevelSecurityDAL : DALBase
     {
+        private const string SaveProcedure = "dpcdsl.sp_firmsecure";
+
         #region Constructors
         public FirmLevelSecurityDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -46,19 +51,11 @@
         public string SaveFirmLevelSecurity(string vICUSERNAME, string vICUACT, string vICFILENAME)
         {
             string vResult = string.Empty;
-            using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_firmsecure"))
+            using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand(SaveProcedure))
             {
                 try
                 {
-                    DALDatabase.SetResult(currentDatabase, dbCommand);
-                    currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, vICUACT);
-                    currentDatabase.AddInParameter(dbCommand, "icuser", DbType.String, vICUSERNAME);
-                    currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vICFILENAME);
-                    // The directory is always sent as an empty string; callers supply only a file
-                    // name.
-                    currentDatabase.AddInParameter(dbCommand, "icfiledir", DbType.String, "");
-                    currentDatabase.ExecuteNonQuery(dbCommand);
-                    vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
+                    vResult = RunSave(dbCommand, vICUSERNAME, vICUACT, vICFILENAME);
 
                 }
                 catch (Exception ex)
@@ -70,6 +67,46 @@
             }
 
         }
+
+        // Saves each distinct file name in turn and stops at the first exception. vOutcomes is
+        // cleared first, then holds an entry only for names the procedure answered, so it stays
+        // usable when SendException throws. Names saved before a failure are not undone.
+        public void SaveFirmLevelSecurityFiles(string vICUSERNAME, string vICUACT, IEnumerable<string> vICFILENAMES, IDictionary<string, string> vOutcomes)
+        {
+            vOutcomes.Clear();
+            foreach (string vICFILENAME in vICFILENAMES)
+            {
+                if (vOutcomes.ContainsKey(vICFILENAME))
+                {
+                    continue;
+                }
+                using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand(SaveProcedure))
+                {
+                    try
+                    {
+                        vOutcomes.Add(vICFILENAME, RunSave(dbCommand, vICUSERNAME, vICUACT, vICFILENAME));
+                    }
+                    catch (Exception ex)
+                    {
+                        DALException.SendException(ex);
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Binds and runs one save; exceptions are left to the calling method.
+        private string RunSave(DbCommand dbCommand, string vICUSERNAME, string vICUACT, string vICFILENAME)
+        {
+            DALDatabase.SetResult(currentDatabase, dbCommand);
+            currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, vICUACT);
+            currentDatabase.AddInParameter(dbCommand, "icuser", DbType.String, vICUSERNAME);
+            currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vICFILENAME);
+            // The directory is always sent as an empty string; callers supply only file names.
+            currentDatabase.AddInParameter(dbCommand, "icfiledir", DbType.String, "");
+            currentDatabase.ExecuteNonQuery(dbCommand);
+            return DALDatabase.GetResult(currentDatabase, dbCommand);
+        }
         #endregion
     }
 }
